Texture bundles can be read more than once. The magatama icons loaded at startup are not remembered as loaded, so a later LoadMagatamaIcon reads the same bundle into the same cache again. Two overlapping requests for one bundle also both read it, and a request abandoned halfway never counts as loaded. Each bundle should be read once, whoever asks first. Later requests should wait for a load in progress or finish at once if it is done. A load that brings in no textures should not count as loaded, so asking again retries it. Public methods, lookups and message texts stay as they are.

The class records what has been loaded in two booleans, charaStand_isLoaded and magatama_isLoaded, and each belongs to a public coroutine rather than to a bundle. The startup path in load() reads item/icon.unity3d and item/magatama.unity3d directly through loadAllAssetsCR and touches neither flag. The comment on magatama_isLoaded says so itself: the load that Start runs does not set it. The state therefore describes which method has run, when what matters is which bundle is in memory.

The simplest case shows the cost. Startup finishes, magatamaIconDic is filled and "item/magatamaの読み込み完了" is logged. A scene then runs LoadMagatamaIcon. magatama_isLoaded is still false, so the guard is passed and item/magatama.unity3d is read into magatamaIconDic a second time. At best that is wasted work and memory. Whether it is worse depends on how loadAllAssetsCR treats keys that are already in the dictionary, which still has to be checked. I would rather not have the question arise.

The second gap is overlap. Both flags are set on the last line of their coroutines, after the yield on the bundle load. If two objects run LoadALLCharactarStand in the same frame, both see charaStand_isLoaded as false and both call loadAllAssetsCR for charactor/stand.unity3d with charaStandDic. The same happens when LoadMagatamaIcon is called while startup is still working, because neither side knows about the other.

The third gap concerns who runs the coroutine. LoadALLCharactarStand returns an IEnumerator, and the caller probably starts it on its own MonoBehaviour. The inner StartCoroutine belongs to this manager and carries on if that caller is destroyed, but the line that sets the flag sits in the caller's coroutine and never runs. The dictionary ends up filled while the flag says it is not, and the next request reads the bundle again.

All three come from the same place, so I want one private routine that every load goes through, with its state keyed by bundle path. Two HashSet<string> fields are enough: loadingBundles for paths being read and loadedBundles for paths whose textures are in their dictionary. The smaller fix of setting magatama_isLoaded = true at the end of load() cures only the first case. It leaves the overlap and the abandoned caller, and it keeps three copies of the wait-then-load sequence that could drift apart again.

I also consider a small class per bundle that holds path, dictionary and state together. It reads well, but every getter would have to reach through it for its textures. The getters do their job today, and keeping the dictionaries as plain fields leaves them alone. Passing the path and the dictionary to loadBundle gives the same guarantee with less disturbance.

The work splits into two coroutines on purpose. loadBundle is what a requester runs: it returns at once if the path is loaded, starts a read if none is under way, and then waits. readBundle does the reading, and loadBundle always starts it with this manager's own StartCoroutine. If the requester disappears, the read still finishes and still records its result, which closes the third gap.

Waiting is done by polling loadingBundles once per frame, not by storing the Coroutine and yielding on it. Unity allows only one coroutine to wait on a given Coroutine object, so a shared handle would fail in exactly the overlapping case I am trying to support. The price is that a waiter may resume a frame later than it does with a direct yield. The class already waits for AssetBundleManager in this way, so the idiom is familiar here.

Order matters in one spot. The path has to enter loadingBundles before readBundle starts, because StartCoroutine runs the new coroutine immediately up to its first yield. HashSet.Add serves as both test and mark: it returns true only for the requester that gets there first. If the read happens to finish without yielding, the path is already removed when the waiting loop is reached, and the loop simply falls through.

I have to be careful about failed loads. At present, if the startup read of item/magatama.unity3d ends without delivering anything, LoadMagatamaIcon works as an accidental second chance, because the flag is still false. Marking every finished read as loaded would take that away. So readBundle adds the path to loadedBundles only when the dictionary holds at least one texture, and removes it from loadingBundles either way. Waiters are released and the next request tries again. This does alter the character stand load, which today sets its flag even after an empty result and never retries; retrying is the more useful behaviour.

With the new lines, the first example goes like this. Startup runs LoadMagatamaIcon itself, so the path is spelled in one place only, and item/magatama.unity3d lands in loadedBundles. The scene's later call finds it there, logs "item/magatama.unity3dはロード済みです" and ends without touching magatamaIconDic. In the overlap example, the first LoadALLCharactarStand gets true from Add("charactor/stand.unity3d") and starts the read; the second gets false and only waits. loadAllAssetsCR is called once where it is called twice today, and both callers resume with charaStandDic filled.

For callers the surface holds still. LoadALLCharactarStand and LoadMagatamaIcon keep their names and still return an IEnumerator that does nothing until it is run, since loadBundle is itself an iterator. The already-loaded message is built from the path and comes out with the same text for both bundles. It can now also appear after startup, or during startup if someone asked for the magatama icons first. The scenes that put getItmeIconTexture results straight into a mainTexture read the same itemIconDic as before.

Several comments have to follow the code. The header speaks of one loaded flag per on-demand load, and the remark inside load() says the loads below run again; neither would be true any longer. The explicit wait for AssetBundleManager in load() also goes, because readBundle does that waiting for every bundle. One limit remains: if the manager's own GameObject is deactivated in the middle of a read, or the read throws, the path stays in loadingBundles and later requests keep waiting. A caller caught in that situation today hangs as well, though a fresh request could start over. I accept that, since this object is probably meant to stay active for the whole session.

A play mode test with a counting stand-in for the bundle manager should pin this down. LoadMagatamaIcon after startup must add no call for item/magatama.unity3d, and a call made during startup must still leave the total at one. Two LoadALLCharactarStand coroutines started in one frame must produce one read and both complete. Stopping the first requester halfway must still let a later request end without another read. Finally, a read that fills nothing must release its waiters, and the following request must call loadAllAssetsCR again.

@@ -2,8 +2,9 @@
  * Caches textures from asset bundles in per-category dictionaries, keyed as
  * AssetBundleManager.loadAllAssetsCR fills them. Start waits frame by frame for AssetBundleManager
  * to be ready, loads the item icon and magatama bundles, then sets isReady. Character stand
- * textures and a separate magatama load are on-demand coroutines, each guarded by its own loaded
- * flag. The getters only read the caches, so they return null until the matching load has
+ * textures and magatama icons can also be requested by on-demand coroutines. Every load goes
+ * through loadBundle, which reads each bundle once and lets later requests wait for a read in
+ * progress. The getters only read the caches, so they return null until the matching load has
  * finished.
  */
 using UnityEngine;
@@ -25,14 +26,15 @@
         #endregion
 
         /// <summary>
-        /// Set only after a load completes, so two calls started before that both load the bundle.
+        /// Paths of the bundles being read right now; a further request for one of them waits for
+        /// that read instead of starting another.
         /// </summary>
-        private bool charaStand_isLoaded = false;
+        private HashSet<string> loadingBundles = new HashSet<string>();
         /// <summary>
-        /// Not set by the load that Start runs, so LoadMagatamaIcon after Start loads item/magatama
-        /// again.
+        /// Paths of the bundles whose textures are in their dictionary, whether Start or a caller
+        /// asked for them first.
         /// </summary>
-        private bool magatama_isLoaded = false;
+        private HashSet<string> loadedBundles = new HashSet<string>();
 
         // キャッシュ
         private Dictionary<string, Texture2D> mitamaMainDic = new Dictionary<string, Texture2D>();
@@ -52,28 +54,21 @@
 
         private IEnumerator load()
         {
-            // Only logs; the loads below still run again.
+            // Only logs; loadBundle skips the bundles that are already loaded.
             if (isReady)
             {
                 NotEditor.Debug.Log("既にテクスチャの準備は完了しています");
             }
 
-            // Polls once per frame until the bundle manager is ready; no bundle load is attempted
-            // before that.
-            while (!SingletonMonoBehaviour<AssetBundleManager>.Instance.isReady)
-            {
-                yield return null;
-            }
+            // The wait for the bundle manager happens in readBundle, for every bundle alike.
 
             // 共通処理：マテリアルマテリアル
             // ---------------------------------------------------------------
 
-            yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance
-                .loadAllAssetsCR<Texture2D>("item/icon.unity3d", itemIconDic));
+            yield return StartCoroutine(loadBundle("item/icon.unity3d", itemIconDic));
             NotEditor.Debug.Log("item/iconの読み込み完了");
 
-            yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance
-                .loadAllAssetsCR<Texture2D>("item/magatama.unity3d", magatamaIconDic));
+            yield return StartCoroutine(LoadMagatamaIcon());
             NotEditor.Debug.Log("item/magatamaの読み込み完了");
 
             // ---------------------------------------------------------------
@@ -83,52 +78,13 @@
         //キャラクタースタンディング用にテクスチャを差し替えて取得
         public IEnumerator LoadALLCharactarStand()
         {
-            // A repeat call returns at once, so a caller yielding on it resumes without loading.
-            if(charaStand_isLoaded == true) 
-            {
-                NotEditor.Debug.Log("charactor/stand.unity3dはロード済みです");
-                yield break;
-            }
-
-            while (!SingletonMonoBehaviour<AssetBundleManager>.Instance.isReady)
-            {
-                yield return null;
-            }
-
-            // 共通処理：マテリアルマテリアル
-            // ---------------------------------------------------------------
-
-            yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance
-                .loadAllAssetsCR<Texture2D>("charactor/stand.unity3d", charaStandDic));
-            
-            // ---------------------------------------------------------------
-            // 共通処理：マテリアルマテリアル　終了
-            charaStand_isLoaded = true;
+            return loadBundle("charactor/stand.unity3d", charaStandDic);
         }
 
         //まがたまアイコン用のテクスチャを取得
         public IEnumerator LoadMagatamaIcon()
         {
-            if(magatama_isLoaded == true) 
-            {
-                NotEditor.Debug.Log("item/magatama.unity3dはロード済みです");
-                yield break;
-            }
-
-            while (!SingletonMonoBehaviour<AssetBundleManager>.Instance.isReady)
-            {
-                yield return null;
-            }
-
-            // 共通処理：マテリアルマテリアル
-            // ---------------------------------------------------------------
-
-            yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance
-                .loadAllAssetsCR<Texture2D>("item/magatama.unity3d", magatamaIconDic));
-            
-            // ---------------------------------------------------------------
-            // 共通処理：マテリアルマテリアル　終了
-            magatama_isLoaded = true;
+            return loadBundle("item/magatama.unity3d", magatamaIconDic);
         }
 
         /// <summary>
@@ -168,5 +124,50 @@
             }
             return charaStandDic[chara_id];
         }
+
+        /// <summary>
+        /// Ends once the read of the bundle has ended, starting that read only if nobody has yet.
+        /// </summary>
+        private IEnumerator loadBundle(string path, Dictionary<string, Texture2D> dic)
+        {
+            // A repeat call returns at once, so a caller yielding on it resumes without loading.
+            if (loadedBundles.Contains(path))
+            {
+                NotEditor.Debug.Log(path + "はロード済みです");
+                yield break;
+            }
+
+            // The read runs on this manager, so it completes even if the requester is destroyed.
+            if (loadingBundles.Add(path))
+            {
+                StartCoroutine(readBundle(path, dic));
+            }
+
+            // Polls because Unity lets only one coroutine wait on a given Coroutine.
+            while (loadingBundles.Contains(path))
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator readBundle(string path, Dictionary<string, Texture2D> dic)
+        {
+            // Polls once per frame until the bundle manager is ready; no bundle load is attempted
+            // before that.
+            while (!SingletonMonoBehaviour<AssetBundleManager>.Instance.isReady)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManager>.Instance
+                .loadAllAssetsCR<Texture2D>(path, dic));
+
+            // An empty result does not count as loaded, so the next request reads the bundle again.
+            if (dic.Count > 0)
+            {
+                loadedBundles.Add(path);
+            }
+            loadingBundles.Remove(path);
+        }
     }
 }
